Saving and loading the application settings is all-or-nothing today. Every save writes all six sections (recent folders, recent projectors, default folders, default values, custom colour filter and window placement), and every load reads all of them back. A caller therefore cannot refresh just one part of the settings. It cannot re-read only the window placement, or keep a file that holds only some sections, without also touching the rest. For example, a full load clears the recent folders and appends to the recent projector list.

Callers should be able to pick which sections are written or read. The existing calls should keep behaving exactly as they do now.

Right now `Export` always builds a `config` root holding six children: recent folders, recent projectors, default folders, defaults, custom colour filter and window placement. It then saves that root. `Import` loads the root and runs all six `Load…` helpers unconditionally. It also clears `recentFolders` before any of the `Load…` helpers run, whether or not the file has a `recent_folders` section. There is no way to ask for a subset, even though the format already suits one. Each `Load…` helper finds its section by name, and it returns early when the section is missing.

That early-return behaviour is what makes partial work cheap. If a file holds only a `window_placement` element, the other five loaders find nothing and leave their values alone. The exception is the recent folder list, which `Import` has already cleared. So the missing piece is not in the XML handling. It is a way for the caller to say which sections it cares about.

I want a combinable selection, so a flags enum nested in `ConfigXml` fits best. It gets one bit per section and an `All` value that ORs the six together. I considered separate boolean parameters or one method per section. Six booleans make every call site unreadable. Per-section public methods would expose the `Make…`/`Load…` pairing and force callers to manage the root element, `CreateFolder` and `Save` themselves. A single enum keeps the Export/Import shape and lets a caller write `RecentFolders | WindowPlacement`. I use `System.Flags` fully qualified, the same way the file already writes `System.Enum.IsDefined`, so no new using directive is needed.

The existing `Export(AppConfigData)` and `Import(ref AppConfigData)` stay. Each just forwards with `Sections.All`. `AppConfigDataManager` calls both with one argument, so those calls keep compiling and keep doing what they do. The real work moves into new two-argument forms, and each `conf_root.Add(...)` and each `Load…` call sits behind a check of the selection. I add a small private static helper that tests `(_selected & _section) == _section`, so the six checks read the same way. I don't rely on `Enum.HasFlag`, because I'm not sure which framework version the project targets.

Ordering matters in `Export`. I keep the sections in the same order as before, so a full export produces the same document as today. `CreateFolder()` and `Save(conf_root, InvalidIndex)` stay outside the conditions. A selection of `None` therefore still creates the folder and writes an empty `config` root. That is a legitimate, if odd, request, and I don't want to invent an exception for it.

The recent-folder clear needs the most care in `Import`. Today the `recentFolders.Clear()` runs even when the file has no `recent_folders` element. A full import of a file without that section leaves the list empty. For `All` I keep that exactly, so the clear stays unconditional with respect to the file's contents. I move it inside the `RecentFolders` branch only, because selecting other sections must not wipe the folder list. That is the point of the feature. Recent projectors are still appended, not replaced, when that section is selected. That matches the existing summary comment, which I extend instead of change.

Window placement has its own subtlety. `LoadWindowPlacement` sets `isPlacementValid = false` before it reads anything. If `WindowPlacement` is not selected, the method is never called, so both `isPlacementValid` and `prevPlacement` keep whatever the caller had. That is what "leave unselected sections alone" should mean. A flag forced to false would tell the window code to ignore a placement the caller never asked to reload.

Here is a concrete case. Suppose the data holds recent folders "A" and "B" and one recent projector. The file on disk is a full export with folder "C", one projector and a valid placement. Under the present lines, `Import(ref data)` leaves recentFolders as ["C"], two projectors (the existing one plus the loaded one), and the placement from the file with `isPlacementValid` true. With the new lines, `Import(ref data)` gives exactly that result. `Import(ref data, Sections.WindowPlacement)` leaves recentFolders as ["A", "B"] and a single projector, and it only replaces the placement fields and the flag.

Here is a second case on the export side. `Export(data, Sections.WindowPlacement)` writes a file whose root holds only `window_placement`, with the same flags, showCmd, minPosition, maxPosition and normalPosition children as before. A later full `Import` on that file restores the placement and leaves default folders, defaults, colours and projectors untouched. Recent folders still end up empty, because the full import clears them. I'll note in the doc comment that writing a subset replaces the file as a whole, so the omitted sections are no longer in it. A caller that wants to update one section in place must do a full export.

The file header describes Export and Import as always handling the six sections. I extend it with one sentence saying both can be limited to chosen sections and that the single-argument forms cover all six. The Import summary gains a line saying that the clear of recentFolders happens only when that section is selected. The comment inside Export about section order stays true, because the order of the conditional adds is unchanged. The stored format is untouched: no element names change, and a full export still writes an identical file. Older files therefore load as before.

A test should pin down several things. First, `Export(data)` and `Export(data, Sections.All)` produce the same document. Second, a selected-only import leaves unselected fields, including `recentFolders` and `isPlacementValid`, at their prior values. Third, importing `RecentFolders` alone still clears the list even when the file lacks the section. Finally, an export with `WindowPlacement` alone round-trips all ten placement values through `Import(ref data, Sections.WindowPlacement)` and sets `isPlacementValid` to true.

@@ -6,7 +6,8 @@
  * through a matching Load… helper. Each Load helper finds its section by element name, so the
  * order of sections in the file does not matter, and a missing section leaves the current values
  * unchanged. Each Make/Load pair must agree on element names and nesting, or a saved file will not
- * read back.
+ * read back. Both directions can be limited to a chosen set of sections; the single-argument
+ * forms of Export and Import write and read all six.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +91,28 @@
         #endregion
 
         /// <summary>
+        /// Selects which sections Export writes and Import reads. Values can be combined, for
+        /// example RecentFolders | WindowPlacement.
+        /// </summary>
+        [System.Flags]
+        public enum Sections
+        {
+            None = 0,
+            RecentFolders = 1,
+            RecentProjectors = 2,
+            DefaultFolders = 4,
+            Defaults = 8,
+            ColorFilterCustom = 16,
+            WindowPlacement = 32,
+            All = RecentFolders | RecentProjectors | DefaultFolders | Defaults | ColorFilterCustom | WindowPlacement
+        }
+
+        private static bool Includes(Sections _selected, Sections _section)
+        {
+            return (_selected & _section) == _section;
+        }
+
+        /// <summary>
         /// Splits the full path into the folder, the bare name and the extension that the base
         /// class takes. For example, "settings/config.xml" becomes "settings", "config" and ".xml".
         /// </summary>
@@ -106,6 +129,15 @@
 
         /// <summary>AppConfigDataのXML入出力</summary>
         public void Export(AppConfigData _data)
+        {
+            Export(_data, Sections.All);
+        }
+
+        /// <summary>
+        /// Writes only the selected sections. The file is replaced as a whole, so sections left
+        /// out are no longer in the file afterwards.
+        /// </summary>
+        public void Export(AppConfigData _data, Sections _sections)
         {
             // フォルダが必要ならば作る
             CreateFolder();
@@ -114,12 +146,30 @@
             XElement conf_root = new XElement(CONFIG_ELEM_NAME);
             // The sections are added in this order. Import reads them by name, so changing the
             // order does not affect loading.
-            conf_root.Add(MakeRecentFolderElement(_data.recentFolders));
-            conf_root.Add(MakeRecentProjectorElement(_data.recentNetworkProjectorList));
-            conf_root.Add(MakeDefaultFolderElement(_data));
-            conf_root.Add(MakeDefaultElement(_data));
-            conf_root.Add(MakeColorFilterCustom(_data.colorFilterCustom));
-            conf_root.Add(MakeWindowPlacementElement(_data));
+            if (Includes(_sections, Sections.RecentFolders))
+            {
+                conf_root.Add(MakeRecentFolderElement(_data.recentFolders));
+            }
+            if (Includes(_sections, Sections.RecentProjectors))
+            {
+                conf_root.Add(MakeRecentProjectorElement(_data.recentNetworkProjectorList));
+            }
+            if (Includes(_sections, Sections.DefaultFolders))
+            {
+                conf_root.Add(MakeDefaultFolderElement(_data));
+            }
+            if (Includes(_sections, Sections.Defaults))
+            {
+                conf_root.Add(MakeDefaultElement(_data));
+            }
+            if (Includes(_sections, Sections.ColorFilterCustom))
+            {
+                conf_root.Add(MakeColorFilterCustom(_data.colorFilterCustom));
+            }
+            if (Includes(_sections, Sections.WindowPlacement))
+            {
+                conf_root.Add(MakeWindowPlacementElement(_data));
+            }
 
             // XMLファイル保存 globalConfigXml はアプリ実行上は useCache(-1) にしていることに注意。
             Save(conf_root, InvalidIndex);
@@ -131,19 +181,46 @@
         /// </summary>
         public void Import(ref AppConfigData _data)
         {
+            Import(ref _data, Sections.All);
+        }
+
+        /// <summary>
+        /// Reads only the selected sections. Unselected sections keep their current values;
+        /// recentFolders is emptied only when RecentFolders is selected.
+        /// </summary>
+        public void Import(ref AppConfigData _data, Sections _sections)
+        {
             // XMLファイル読み込み globalConfigXml はアプリ実行上は useCache(-1) にしていることに注意。
             XElement conf_root = Load(InvalidIndex);
 
-            // 最近使ったフォルダは初期化してから読み込む
-            _data.recentFolders.Clear();
             // Each step reads its own section from the same root. A missing section in one step
             // does not stop the steps after it.
-            LoadRecentFolders(conf_root, ref _data.recentFolders);
-            LoadRecentProjectors(conf_root, ref _data.recentNetworkProjectorList);
-            LoadDefaultFolder(conf_root, ref _data);
-            LoadDefault(conf_root, ref _data);
-            LoadColorFilterCustom(conf_root, ref _data.colorFilterCustom);
-            LoadWindowPlacement(conf_root, _data);
+            if (Includes(_sections, Sections.RecentFolders))
+            {
+                // 最近使ったフォルダは初期化してから読み込む
+                _data.recentFolders.Clear();
+                LoadRecentFolders(conf_root, ref _data.recentFolders);
+            }
+            if (Includes(_sections, Sections.RecentProjectors))
+            {
+                LoadRecentProjectors(conf_root, ref _data.recentNetworkProjectorList);
+            }
+            if (Includes(_sections, Sections.DefaultFolders))
+            {
+                LoadDefaultFolder(conf_root, ref _data);
+            }
+            if (Includes(_sections, Sections.Defaults))
+            {
+                LoadDefault(conf_root, ref _data);
+            }
+            if (Includes(_sections, Sections.ColorFilterCustom))
+            {
+                LoadColorFilterCustom(conf_root, ref _data.colorFilterCustom);
+            }
+            if (Includes(_sections, Sections.WindowPlacement))
+            {
+                LoadWindowPlacement(conf_root, _data);
+            }
         }
 
         private void LoadRecentFolders(XElement _loadElement, ref List<string> _dstFolderList)
